The Google link command stays fully live even when the stored preference hides the Google options. Anything bound to it, or any code that executes it, still launches the Google assistant flow on a device where the page deliberately offers only Alexa. When Google actions are off, the command should report that it cannot run and do nothing if executed. When they are on, behaviour should stay the same.

Right now the constructor creates `NavigateToGoogleCommand` as a plain `Command` with no can-execute predicate. `ExecuteNavigateToGoogleCommand` checks only `CanNavigate` before it resolves `IOpenAppHelper` and calls `Launch(ELinkAccountType.Google)`. `ShowGoogleActions` only changes which instruction text is chosen and, probably, the visibility of the Google buttons in the view. Hiding a control does not make its command invalid, though. A `Command` that is still executable can be run by a second binding, by an accessibility action, or directly from code. The view model's own state says Google is not offered, yet it would still open the Google app or store page. That is an invalid request, and the view model should reject it rather than rely on the view to hide it.

I can see two approaches. One is to put only an early return in the execute method. That stops the launch, but a bound button stays enabled and does nothing when tapped. The other is to give the command a can-execute predicate that reads `ShowGoogleActions`, so Xamarin.Forms disables any bound control. I want both. Xamarin.Forms `Command.Execute` does not consult `CanExecute`, so a direct `Execute` call skips the predicate, and the execute method needs its own check. When that check rejects a call, it logs an event and returns before touching `CanNavigate`, so rejected calls never flip the navigation guard.

The predicate is evaluated lazily, so creating the command before `ShowGoogleActions` is assigned is fine. However, `ShowGoogleActions` has a public setter. If the flag changes after construction, controls bound to the command have to be told to re-query. After raising its own change notification, the setter therefore calls `ChangeCanExecute` on the command. I cast with `as` and use a null-conditional call. The command property is typed `ICommand` and has a public setter, so it might hold something other than a `Command`, or be null. During construction the setter only reaches that call when the preference is true. At that point the command already exists and has no subscribers, so the call is harmless. The Alexa, help and back commands, the instruction text and the comment saying nothing in the class changes the flag later all stay as they are.

Here is how the values work out. If the preference is missing or false, `ShowGoogleActions` is false. Today, `NavigateToGoogleCommand.CanExecute(null)` returns true and `Execute(null)` sets `CanNavigate` to false, awaits the Google launch, then restores it. With the new lines, `CanExecute(null)` returns false. `Execute(null)` logs that the command was ignored and returns without resolving the helper, and `CanNavigate` is untouched. If the preference is true, `CanExecute(null)` returns true and execution takes the same path as today.

A test should build the view model with the preference false and assert that `CanExecute` is false and that executing leaves `CanNavigate` true and never reaches the helper. With the preference true it should assert that `CanExecute` is true. A third case should flip `ShowGoogleActions` from false to true after construction and check that `CanExecuteChanged` is raised. The existing account flow test, which opens this view model from the landing page, should be unaffected because it does not depend on the Google command being executable.

@@ -34,7 +34,9 @@
             NavigateBackToSettingsCommand = new Command(BackToSettingsPage);
             NavigateToHelpCommand = new Command(ExecuteNavigateToHelpCommand);
             NavigateToAlexaCommand = new Command(ExecuteNavigateToAlexaCommand);
-            NavigateToGoogleCommand = new Command(ExecuteNavigateToGoogleCommand);
+            // The Google command reports it cannot execute while the Google options are hidden, so a
+            // control bound to it is disabled instead of launching an assistant the page does not offer.
+            NavigateToGoogleCommand = new Command(ExecuteNavigateToGoogleCommand, _ => ShowGoogleActions);
             ShowGoogleActions = Preferences.Get("ShowGoogleActions", false);
             // The instruction text follows the flag, so Google steps are only described when the
             // Google options are shown.
@@ -110,6 +112,8 @@
                 if (_showGoogleActions == value) return;
                 _showGoogleActions = value;
                 OnPropertyChanged(nameof(ShowGoogleActions));
+                // Re-query the Google command so the enabled state of bound controls follows the flag.
+                (NavigateToGoogleCommand as Command)?.ChangeCanExecute();
             }
         }
         
@@ -194,6 +198,14 @@
         }
         private async void ExecuteNavigateToGoogleCommand(object obj)
         {
+            // Execute can be called directly without consulting CanExecute, so the flag is checked
+            // again here before anything is launched or CanNavigate is touched.
+            if (!ShowGoogleActions)
+            {
+                Logger.LogEvent("Google link command ignored because Google actions are not enabled.");
+                return;
+            }
+
             if (CanNavigate)
             {
                 Logger.LogEvent("User has pressed the google link button.  Opening app store or Google home app if installed.");
